Both directory queries pass their cancellation token to the authorization check and then forget it. If a caller gives up while authorization is running, the service still opens a database scope and runs the full read for a result nobody wants. Please make a cancelled group search or metrics request stop before it touches the database, ending in the usual cancellation exception. A denied caller must still get the authorization failure, even when the request is also cancelled. The rule for what happens between authorization and the read should live in one place for both queries. Uncancelled requests must return exactly what they return now.

Both public methods have the same shape today. Each awaits AuthorizeAsync with its own operation, throws authRes.AsException() when Succeeded is false, opens a scope with _dbContext.CreateScope(), and reads from scope.UserGroupsRepository. The cancellation token goes into the authorization call and is never looked at again. Neither GetManyByIdPId nor GetMetrics is given a token, so once authorization has succeeded nothing in these methods can stop the work.

That matters because the await is the one point where time passes before the database is involved. A caller can cancel while it is pending, and whether AuthorizeAsync reacts to that depends on the implementation behind it. It probably throws when it does real waiting, but an authorization that finishes synchronously or answers from memory may well return a successful result with the token already cancelled. The service should not depend on which of these happens, since it is the service that decides to open the scope.

Take a search with offset 0 and limit 50 whose token is cancelled during authorization, where authorization still succeeds. Under the present lines the scope is opened, GetManyByIdPId runs with that window, and a SearchUserGroupsResult is built for a caller that has left. Under the new lines the same call throws OperationCanceledException, and neither CreateScope nor the repository is reached. With a token that is not cancelled, the same search passes the identical idPId, GroupName ordering, ascending direction, offset and limit, and returns the same entries and hasMore flag.

The smallest fix would be a ThrowIfCancellationRequested call in each method. I don't want that, because the order of the steps is the real contract here, and the file header already spends several lines describing it in prose while two copies of the code have to follow it. Adding a third step to both copies makes it easier for them to drift apart. I prefer one private generic method, ReadAuthorized, that takes the authorization outcome, a read delegate and the token, and is the only place where a scope is opened. Each query then states only its operation and its read.

I considered moving the AuthorizeAsync call into that method as well, so that a query would pass just its operation. That would mean fixing the declared type of the UserGroupsDirectoryOperations members in a signature, which I would have to check first, and it gains little. Leaving the call in each public method keeps the operation next to the query it protects. Because ReadAuthorized requires an AuthorizationResult, a read cannot go through it without a decision having been obtained.

The order inside ReadAuthorized needs care. The denial check comes first and the cancellation check second, so a caller who is both denied and cancelled gets the exception from AsException(), as happens now whenever AuthorizeAsync returns a failed result. Swapping them would change an existing outcome for no benefit. If AuthorizeAsync itself throws on cancellation, that exception propagates before ReadAuthorized is entered, again as now. The check sits before CreateScope because opening the scope is part of the cost to avoid.

I am not adding a check after the read. By then the work is done and the result is complete, so discarding it would save nothing. A cancellation that arrives while the synchronous repository call is running therefore still has no effect. Changing that would need a token on the repository methods, which belongs to a different interface and to separate work.

The scope's lifetime has to stay right. The using declaration moves into ReadAuthorized, so disposal happens when that method returns, after the delegate has produced its value. For the search, the delegate both deconstructs the tuple and constructs the SearchUserGroupsResult, so that construction still happens inside the scope. For metrics, the delegate returns the value of GetMetrics() directly. The header comment says the scope lives until the method returns and describes the sequence as something both methods carry out, so it has to be reworded. The service is registered as a singleton for IUserGroupsDirectoryService, and ReadAuthorized keeps no state of its own, so concurrent calls remain independent. The public signatures do not move.

Tests should use an authorization stub that succeeds but cancels the token source before returning, then assert for both queries that OperationCanceledException is thrown and CreateScope is never called. A second pair should return a failed result with a cancelled token and expect the authorization exception, again without a scope. A last pair should run with CancellationToken.None and pin the paging arguments, the returned hasMore and metrics values, and that the scope is disposed exactly once, including when the repository throws.

@@ -1,10 +1,11 @@
 /*
  * Serves a paged query and an aggregate metrics query over the user-group directory, each guarded
- * by the authorization service. Both methods follow the same order. They authorize the initiator
- * against a UserGroupsDirectoryResource with an operation specific to the call, throw the failure
- * as an exception, and only then open a database scope that lives until the method returns.
- * Nothing is committed, and reads run synchronously inside the scope, so the returned values are
- * complete before disposal.
+ * by the authorization service. Each method authorizes the initiator against a
+ * UserGroupsDirectoryResource with an operation specific to the call and hands the outcome to
+ * ReadAuthorized, the only place that opens a database scope. It throws a failed authorization as
+ * an exception, then stops a call that was cancelled in the meantime, and only then opens the
+ * scope, which lives until the read returns. Nothing is committed, and reads run synchronously
+ * inside the scope, so the returned values are complete before disposal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,21 @@
             _authorizationService = authorizationService;
         }
 
+        // Runs one read in its own scope once authorization has been decided. A denial wins over a
+        // cancellation, so a denied caller always gets the authorization failure.
+        private TResult ReadAuthorized<TResult>(AuthorizationResult authRes, Func<UserDbScope, TResult> read, System.Threading.CancellationToken cancellationToken)
+        {
+            if (!authRes.Succeeded)
+            {
+                throw authRes.AsException();
+            }
+            // The repository reads take no token, so this is the last point at which a cancelled
+            // call can be stopped before it costs a scope and a query.
+            cancellationToken.ThrowIfCancellationRequested();
+            using UserDbScope scope = _dbContext.CreateScope();
+            return read(scope);
+        }
+
         public async Task<SearchUserGroupsResult> FindManyByIdPId(InitiatorContext initiatorContext, FindManyUserGroupsByIdPIdRequest searchRequest, System.Threading.CancellationToken cancellationToken)
         {
             // Authorization comes first, so a denied caller never opens a scope or reaches the
@@ -47,18 +63,16 @@
                 new UserGroupsDirectoryResource(),
                 UserGroupsDirectoryOperations.FindByIdPId,
                 cancellationToken);
-            if (!authRes.Succeeded)
-            {
-                throw authRes.AsException();
-            }
-            using UserDbScope scope = _dbContext.CreateScope();
-            (UserGroupEntity[] entries, bool hasMore) = scope.UserGroupsRepository.GetManyByIdPId(
-                searchRequest.idPId, 
-                new OrderedSkipTakePaging<UserGroupsDashboardOrderBy>(UserGroupsDashboardOrderBy.GroupName, SortOrder.Ascending, searchRequest.offset, searchRequest.limit));
             // Groups come sorted by group name ascending and windowed by the request's offset and
             // limit. The repository's hasMore flag is passed on so the caller can tell whether
             // another page follows.
-            return new SearchUserGroupsResult(entries, hasMore);
+            return ReadAuthorized(authRes, scope =>
+            {
+                (UserGroupEntity[] entries, bool hasMore) = scope.UserGroupsRepository.GetManyByIdPId(
+                    searchRequest.idPId,
+                    new OrderedSkipTakePaging<UserGroupsDashboardOrderBy>(UserGroupsDashboardOrderBy.GroupName, SortOrder.Ascending, searchRequest.offset, searchRequest.limit));
+                return new SearchUserGroupsResult(entries, hasMore);
+            }, cancellationToken);
         }
 
         public async Task<GroupsMetrics> GetMetrics(InitiatorContext initiatorContext, System.Threading.CancellationToken cancellationToken)
@@ -68,14 +82,9 @@
                 new UserGroupsDirectoryResource(),
                 UserGroupsDirectoryOperations.RetrieveMetrics,
                 cancellationToken);
-            if (!authRes.Succeeded)
-            {
-                throw authRes.AsException();
-            }
-            using UserDbScope scope = _dbContext.CreateScope();
             // Metrics are read synchronously, so they are fully computed before the scope is
             // disposed on return.
-            return scope.UserGroupsRepository.GetMetrics();
+            return ReadAuthorized(authRes, scope => scope.UserGroupsRepository.GetMetrics(), cancellationToken);
         }
     }
 }
